The shotgun fires a single pellet per shot. Each shot takes exactly one bullet from the pool, pushes it once and returns it two seconds later. That makes the weapon read like a pistol with a flash, and there is no way to tune it per gun from the inspector. Please make the number of pellets per shot configurable. Every pellet should get its own random push so they scatter, and all of them should go back to the pool after the same delay. Existing guns and scenes must keep firing exactly one pellet unless someone changes the setting.

Today a shot goes through three steps. ShowMuzzleFlash spawns the flash and calls Reload. Reload plays one of two clips and starts the CreateShotgunBullet coroutine. That coroutine asks gamePool.InitializeShotgunBullet for one bullet at bulletPos.position and applies one AddForceAtPosition call. It waits two seconds of scaled time and hands that one bullet to gamePool.KillShotgunBullet. The count of one is built into the shape of the coroutine: it holds a single local, bullet, and kills only that. Nothing lets a designer ask for a spread of pellets, which is the whole point of a shotgun.

The random push is already drawn inside the force call itself. The x component uses Random.Range(5f, 10f) times the parent's x scale, the y component uses Random.Range(10f, 15f), and the application point is offset by the integer Random.Range(-5, 5). So if the launch is repeated, each repetition naturally draws fresh numbers. I don't need a new spread setting to make pellets fan out; repeating the launch is enough, and it keeps the existing feel of a single pellet intact.

I'm adding a public int PelletCount beside Width and Height, so it shows in the inspector like the other tuning fields. The constructor already sets defaults for GunFlashName, Width and Height, so PelletCount = 1 goes there too. Components created with AddComponent get that default, as the scene setup code does when it builds the gun. Saved prefabs that predate the field should probably also keep the constructor value, because the serialized data simply lacks the field. Either way, every existing gun keeps firing one pellet.

Inside CreateShotgunBullet, I clamp the count with Mathf.Max(1, PelletCount) and allocate a GameObject array of that size. A loop takes a bullet from the pool, applies the same force expression as now, and stores the bullet. After the single WaitForSeconds(2f), a second loop passes each stored bullet to KillShotgunBullet. I keep one wait for the whole volley rather than one coroutine per pellet. That way all pellets leave and return together, and Reload still starts exactly one coroutine per shot, so its code needs no change.

I considered letting 0 mean "flash and sound but no bullet". I'm rejecting it because a miskeyed zero or a negative value in the inspector would silently disarm the gun. Clamping means the worst a bad value can do is fall back to today's behaviour. The comment on the field says so, so nobody is surprised that 0 still fires.

I also considered starting CreateShotgunBullet PelletCount times from Reload. That would work, but it spreads one shot over several independent coroutines. It also makes Reload responsible for a detail of bullet creation, so I'm keeping the loop in the coroutine.

One concern is pool capacity. A pool sized for one bullet per shot may run short when several pellets are in flight for two seconds. I'd expect InitializeShotgunBullet to behave however it does today when it runs out, but that is probably worth checking for large counts. The existing comments on the force line and the wait stay accurate, since they now describe each pellet and the volley. The file's header comment says the coroutine "launches a pooled bullet and returns it two seconds later", which becomes false. I'm rewriting it to say that PelletCount bullets are launched (at least one), each with its own random push, and all are returned after two seconds.

With the default PelletCount of 1 and a parent x scale of -1, the current code launches one bullet. Its x force lies between -10 and -5, its y force between 10 and 15, and its application point is between bulletPos.x - 5 and bulletPos.x + 4. The bullet returns after two seconds. The new code produces exactly the same single launch and return. With PelletCount set to 5 and the same parent, the new code launches five bullets from the same position. Each has an independent x force in -10 to -5 and an independent y force and offset, and all five are killed after the same two-second wait. With PelletCount set to 0 or -3, the new code fires one pellet, just as today.

A test should pin down four things. The default count is 1 on a freshly added component. The pool receives exactly PelletCount initialize calls and the same number of kill calls for positive counts. Non-positive counts produce one of each. No kill happens before the two-second wait elapses.

@@ -1,8 +1,9 @@
 /*
  * Fires one shotgun shot: ShowMuzzleFlash spawns a flash prefab from Resources at gunPos, mirrors
  * it, removes it after 0.6 s and calls Reload. Reload plays a clip picked by time scale, then
- * starts a coroutine that launches a pooled bullet and returns it two seconds later. Start must
- * run first to cache the pool and transform.
+ * starts a coroutine that launches PelletCount pooled bullets (at least one), each with its own
+ * random push, and returns them all two seconds later. Start must run first to cache the pool
+ * and transform.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,15 @@
     public float Width;
     public float Height;
 
+    // Pellets launched per shot; values below 1 still fire one.
+    public int PelletCount;
+
     public ShotGunScript()
     {
         GunFlashName = "laifuqianMuzzleFlash";
         Width = 0.5f;
         Height = 0.5f;
+        PelletCount = 1;
     }
 
     public virtual void Start()
@@ -67,12 +72,20 @@
 
     public virtual IEnumerator CreateShotgunBullet()
     {
-        GameObject bullet = gamePool.InitializeShotgunBullet(bulletPos.position);
-        // Horizontal push is 5 to 10 times the parent's x scale, so a parent scale of -1 sends the
-        // bullet left. The integer Range gives -5 to 4.
-        bullet.rigidbody.AddForceAtPosition(new Vector3(UnityEngine.Random.Range(5f, 10f) * thisTransform.parent.localScale.x, UnityEngine.Random.Range(10f, 15f), 0), new Vector3(bulletPos.position.x + UnityEngine.Random.Range(-5, 5), 0, 0));
-        // WaitForSeconds counts scaled time, so slow motion keeps the bullet out longer.
+        // Each pellet draws its own random push, so several pellets fan out from bulletPos.
+        int count = Mathf.Max(1, PelletCount);
+        GameObject[] bullets = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            GameObject bullet = gamePool.InitializeShotgunBullet(bulletPos.position);
+            // Horizontal push is 5 to 10 times the parent's x scale, so a parent scale of -1 sends the
+            // bullet left. The integer Range gives -5 to 4.
+            bullet.rigidbody.AddForceAtPosition(new Vector3(UnityEngine.Random.Range(5f, 10f) * thisTransform.parent.localScale.x, UnityEngine.Random.Range(10f, 15f), 0), new Vector3(bulletPos.position.x + UnityEngine.Random.Range(-5, 5), 0, 0));
+            bullets[i] = bullet;
+        }
+        // WaitForSeconds counts scaled time, so slow motion keeps the bullets out longer.
         yield return new WaitForSeconds(2f);
-        gamePool.KillShotgunBullet(bullet);
+        for (int i = 0; i < bullets.Length; i++)
+            gamePool.KillShotgunBullet(bullets[i]);
     }
 }
